The folder settings for profiles and HTML output are easy to get wrong. Callers build file paths by gluing a file name straight onto the folder's full path. So a value like `D:\www\p2`, with no closing backslash, writes `D:\www\p2<guid>_<account>.html` beside the folder instead of into it.

A relative folder value is taken from the process working directory, which for a service is rarely what anyone intends. The template setting, by contrast, is already read relative to the exe.

Path settings should accept environment variables and relative paths resolved from the exe's folder. Folders should always behave as folders.

The configuration object reads three path settings. "ProfilesFolder" and "HtmlFolder" go straight into `new DirectoryInfo(GetSetting(...))`. "TemplateFile" is combined with the exe's folder through `Path.Combine` in the `TemplateFile` getter. The built-in constants `PROFILES_FOLDER` and `HT_DOCS_FOLDER` are absolute and end in a backslash, so the defaults work. A maintainer who overrides them in appSettings, though, gets two surprises that the code does not guard against.

The first is the trailing separator. The constructor's own comment says that profile file paths are built by appending account names to the folder's `FullName`. Elsewhere in the program the service does exactly that: `ProfileDirectory.FullName + profile.AccountName + ".xml"` and `HtmlFolder.FullName + fileName`. `DirectoryInfo.FullName` keeps a trailing separator when one was given and adds none when it was not.

Take an "HtmlFolder" of `D:\www\p2`. A page for account `bob` then lands at `D:\www\p2<guid>_bob.html`, a sibling file of the folder. The `IsInsideFolder` check the service runs on that path probably then rejects it, or at best lets a file be written in the wrong place. Either way the page never appears where the server URL points.

The second surprise is relative values. `new DirectoryInfo("profiles")` resolves against the current working directory. For a Windows service that is probably the system directory, not the install folder. The template setting already avoids this by combining with the exe's folder, and the folders should follow the same rule.

I also want environment variables such as `%ProgramData%` to work in all three path settings. Without them, a config file shipped with the service has to hard-code a drive and user profile, the way the built-in constants do. `Environment.ExpandEnvironmentVariables` is in the standard library. It leaves text without `%` untouched and leaves unknown variables as written, so it cannot change the meaning of any path that works today.

The shape I settle on is three small static helpers next to `GetSetting`:
- `ExeFolder` moves the `Path.GetDirectoryName(...Location)` expression out of the `TemplateFile` getter so both kinds of path share it.
- `ResolvePath` expands variables and then calls `Path.Combine(ExeFolder, expanded)`. `Path.Combine` returns its second argument unchanged when that is rooted, which is the same trick the template getter relies on now.
- `ResolveFolder(name, fallback)` reads the setting, resolves it, wraps it in a `DirectoryInfo` and passes it through `WithTrailingSeparator`.

The constructor uses `ResolveFolder` for both folders. `TemplateFile` uses `ResolvePath`.

I consider changing `GetSetting` itself, but it also serves "ServerBaseUrl", which is a URL. Expanding or combining it as a path would be wrong, so path handling stays a separate layer above `GetSetting`.

I also consider fixing the concatenation at the call sites with `Path.Combine`. That would spread the rule over every consumer. It would also leave `FullName` meaning something different from what the constructor comment promises. Normalising the folder once, where it is created, keeps every existing `FullName + name` expression correct without touching the callers.

`WithTrailingSeparator` looks at `FullName` and returns the same `DirectoryInfo` when the name already ends in `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`. Otherwise it returns a new `DirectoryInfo` on `FullName` plus the separator. A drive root like `C:\` already ends in a separator and is left alone.

The public `HtmlFolder` setter takes a `DirectoryInfo` from outside and has the same weakness. So it also runs the value through `WithTrailingSeparator` before the existence check and the assignment, and the getter hands out a separator-terminated folder either way. A null value still fails with a `NullReferenceException` on first member access, as it does today on `value.Exists`.

Two worked examples, one per setting.

For "HtmlFolder" of `D:\www\p2`, the folder's `FullName` is `D:\www\p2` today, and the page path for `bob` is `D:\www\p2<guid>_bob.html`. After the change `FullName` is `D:\www\p2\` and the path is `D:\www\p2\<guid>_bob.html`.

For "ProfilesFolder" of `profiles`, the folder today is `profiles` under whatever the working directory is, again without a separator, so `bob`'s profile becomes `...\profilesbob.xml`. After the change it is `<exe folder>\profiles\`, and the file is `<exe folder>\profiles\bob.xml`.

With no settings at all, the constants are rooted, contain no `%`, and already end in a backslash. `ResolvePath` returns them unchanged and `WithTrailingSeparator` returns the same folder, so default behaviour is identical.

There are a few smaller effects. The "Create Profile Directory" log line prints `m_profileDirInfo.ToString()`. Since the `DirectoryInfo` is now built from the resolved path, a relative setting now appears in that message as the full path rather than as typed, which is more useful in the event log anyway.

A value that expands to invalid path characters makes `Path.Combine` throw an `ArgumentException`. For the template this happened before as well. For the folders, `DirectoryInfo` would have thrown on such a value already, so no new failure mode appears.

The class header comment and the two comments near the folder construction and the template getter need updating to describe the resolution and the separator guarantee. The template comment's explanation of `Path.Combine` moves onto `ResolvePath`, where the behaviour now lives.

Tests should pin down several cases:
- A rooted folder setting without a trailing backslash ends up with one.
- A relative folder setting resolves under the exe's folder.
- A `%VAR%` in any of the three path settings is expanded.
- The built-in constants come through unchanged.
- Assigning `HtmlFolder` a folder without a separator yields a `FullName` that ends in one.
- A folder given with a forward slash is not given a second separator.

@@ -3,7 +3,9 @@
  * registers the event log source, makes sure the profile and HTML output folders exist, loads or
  * creates a lasting client GUID in the registry, and opens the embedded icon resource. Folder,
  * template and server settings come from the exe's appSettings, falling back to built-in
- * constants. The other classes log through its Log methods, which write to the event log while
+ * constants. Path settings may hold environment variables and may be relative to the exe's
+ * folder; folders always end in a directory separator so file names can be appended to them.
+ * The other classes log through its Log methods, which write to the event log while
  * IsEventLogging is true.
  */
 using System;
@@ -75,15 +77,17 @@
             }
 
             // The setting overrides the constant; profile file paths are later built by appending
-            // account names to this folder's FullName.
-            m_profileDirInfo = new DirectoryInfo(GetSetting("ProfilesFolder", PROFILES_FOLDER));
+            // account names to this folder's FullName, which is why ResolveFolder guarantees a
+            // trailing separator. A relative setting is taken from the exe's folder.
+            m_profileDirInfo = ResolveFolder("ProfilesFolder", PROFILES_FOLDER);
             if (!m_profileDirInfo.Exists)
             {
                 Log("Create Profile Directory: " + m_profileDirInfo.ToString());
                 m_profileDirInfo.Create();
             }
 
-            m_htDocsFolderInfo = new DirectoryInfo(GetSetting("HtmlFolder", HT_DOCS_FOLDER));
+            // Page paths are built the same way, by appending file names to FullName.
+            m_htDocsFolderInfo = ResolveFolder("HtmlFolder", HT_DOCS_FOLDER);
             if (!m_htDocsFolderInfo.Exists)
             {
                 m_htDocsFolderInfo.Create();
@@ -149,9 +153,11 @@
         public DirectoryInfo HtmlFolder
         {
             get { return m_htDocsFolderInfo; }
-            // Creates the assigned folder when missing before it becomes the output folder.
+            // Creates the assigned folder when missing before it becomes the output folder. The
+            // folder is given a trailing separator first, as file names are appended to FullName.
             set
             {
+                value = WithTrailingSeparator(value);
                 if (!value.Exists)
                 {
                     value.Create();
@@ -203,14 +209,14 @@
 
 
         /// <summary>
-        /// The page template. A relative path is taken from the exe's folder.
+        /// The page template. Environment variables are expanded and a relative path is taken from
+        /// the exe's folder.
         /// </summary>
         public string TemplateFile
         {
-            // Path.Combine returns its second argument unchanged when that is rooted, so the
-            // built-in absolute path is used as is, while a setting such as youtube.tmpl resolves
-            // to that name inside the exe's folder.
-            get { return Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), GetSetting("TemplateFile", TEMPLATE_FILE)); }
+            // The built-in absolute path is used as is, while a setting such as youtube.tmpl
+            // resolves to that name inside the exe's folder.
+            get { return ResolvePath(GetSetting("TemplateFile", TEMPLATE_FILE)); }
         }
 
 
@@ -224,6 +230,55 @@
         }
 
 
+        /// <summary>
+        /// The folder of the running exe, against which relative path settings are resolved.
+        /// </summary>
+        protected static string ExeFolder
+        {
+            get { return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location); }
+        }
+
+
+        /// <summary>
+        /// Expands environment variables such as %ProgramData% in a path setting and resolves a
+        /// relative result against the exe's folder. Rooted paths come back unchanged.
+        /// </summary>
+        protected static string ResolvePath(string path)
+        {
+            // Text without variables, and unknown variables, are left as written.
+            string expanded = Environment.ExpandEnvironmentVariables(path);
+            // Path.Combine returns its second argument unchanged when that is rooted.
+            return Path.Combine(ExeFolder, expanded);
+        }
+
+
+        /// <summary>
+        /// The folder named by an appSettings entry, else by the fallback, resolved like
+        /// ResolvePath and ending in a directory separator.
+        /// </summary>
+        protected static DirectoryInfo ResolveFolder(string name, string fallback)
+        {
+            return WithTrailingSeparator(new DirectoryInfo(ResolvePath(GetSetting(name, fallback))));
+        }
+
+
+        /// <summary>
+        /// File paths are built by appending a file name to FullName, so a folder without a
+        /// trailing separator would put the files next to it under a joined name. A folder that
+        /// already ends in a separator is returned as is.
+        /// </summary>
+        protected static DirectoryInfo WithTrailingSeparator(DirectoryInfo dirInfo)
+        {
+            string fullName = dirInfo.FullName;
+            if (fullName.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || fullName.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return dirInfo;
+            }
+            return new DirectoryInfo(fullName + Path.DirectorySeparatorChar);
+        }
+
+
         public void Log(string msg)
         {
             LogInfo(msg);
